When one journal file on disk cannot be read or decoded, reloading old journals stops at that file. Journals after it in the listing stay on disk, and no communication pass runs. Because the bad file stays too, the same thing probably happens on every reload. A bad journal should be skipped and reported, while the remaining journals are still reloaded and sent.

SendOldJournals walks the directory listing and handles each file whose name starts with the journal prefix and ends with ".journal". For each one it decodes the file into ApiBlob[], adds the blobs to the queue and deletes the file. After the loop it calls AttemptCommunication. Nothing inside the loop catches exceptions. A failure in IOWriter.ReadDiskImage or JsonEncoder.Decode therefore leaves the loop and the task, and the pass at the end never runs. The existing comment says as much: that file and any later ones stay on disk, and no pass runs. A corrupt journal is not a passing problem. It stays on disk and stays in the same place in the listing, so each later call probably stops at it again. Every journal behind it is stuck until someone removes the file by hand.

Take a listing with journal B holding two valid blobs, followed by journal A, which is truncated. Today B's blobs are queued and B is deleted. Then decoding A throws, so the task faults before AttemptCommunication. B's blobs sit only in memory until a later Save or a later pass. If A comes first instead, B is never even read. With the fix, A's failure is logged with LogDebug and recorded, and A stays on disk. B is still queued and deleted, the pass runs, and only after the pass does the task fault.

I want failures to stay visible to callers. Core returns this task directly, so waiting on it should still show that something went wrong. Swallowing the exception would hide a corrupt file for good. Throwing right away is the current behaviour that causes the blocking. So I collect the exceptions in a list, finish the loop, run the pass, and then throw an AggregateException of the failures if there are any. Callers who wait get a faulted task as before, but after the good journals have been handled. The inner exception is now wrapped in an AggregateException rather than being the exception that was thrown. I also considered deleting unreadable files. I decided against it, because a read failure may be transient and deleting would lose data that a later attempt could recover.

The try block covers only the read and decode. AddRange and DeleteFile stay outside it, so a journal is deleted only after its blobs are queued, as before. The comment about read and decode failures has to be rewritten, since it now describes the old behaviour. The comment above AttemptCommunication still holds.

A test should cover a listing with one undecodable journal and one valid one, in either order. It should check three things. The valid journal's blobs are posted and that file is deleted. The bad file remains on disk. The returned task is faulted with an AggregateException that holds exactly one inner exception. It should also cover a listing of only valid journals, where the task completes normally as today.

@@ -192,11 +192,21 @@
 		{
 			return Task.Run (() => {
 				var prefix = Core.GetResourceId (JournalId, ApiKey, "-");
+				// Journals that cannot be read are collected here instead of ending the reload,
+				// so one bad file does not keep the other journals on disk.
+				var failures = new List<Exception> ();
 				foreach (var file in Device.PlatformServices.GetDirectoryListing ()) {
 					if (file.StartsWith (prefix) && file.EndsWith (".journal")) {
-						// A read or decode failure faults the returned task. That file and any
-						// later ones stay on disk, and no pass runs.
-						var blobs = JsonEncoder.Decode<ApiBlob[]> (IOWriter.ReadDiskImage (file));
+						ApiBlob[] blobs;
+						try {
+							blobs = JsonEncoder.Decode<ApiBlob[]> (IOWriter.ReadDiskImage (file));
+						} catch (Exception e) {
+							// A read or decode failure leaves only this file on disk. Later
+							// journals are still reloaded and the pass still runs.
+							Device.PlatformServices.LogDebug ("Reading journal failed: " + e.Message);
+							failures.Add (e);
+							continue;
+						}
 						lock (queue) {
 							queue.AddRange (blobs);
 						}
@@ -208,6 +218,10 @@
 				}
 				// Runs inside this task, so waiting on the returned task also waits for one pass.
 				AttemptCommunication ();
+				// After the pass, the returned task still faults if any journal could not be read.
+				if (failures.Count > 0) {
+					throw new AggregateException (failures);
+				}
 			});
 		}
 	}
